The example host can only cancel a stamping run when someone types "stop" on standard input. Unattended, for instance from a script or a scheduled job, a run that hangs on a slow document or an unresponsive key device blocks forever. I want an optional time limit in seconds, accepted anywhere on the command line, that cancels the stamping through the library's normal stop call when the limit passes. Such a run should end with its own exit code, 3, so scripts can tell a timeout from an ordinary failure. Existing command lines must keep working exactly as they do now.

Today `Main` accepts two fixed shapes of argument list. Five arguments with "file" in third place select the certificate and key pair. Seven or eight arguments with "ukey" select the device path. Anything else prints the two usage lines and exits with 2. A background thread reads standard input and calls `manager.StopPDFStamp()` when it sees "stop". That is the only way a run ever gets cancelled. After stamping, the program sleeps 500 ms and exits with 0 when `stamped == 1` and 1 otherwise.

The gap is easy to see. Without someone at the console, nothing ever calls `StopPDFStamp`. If `DoStampToFile` or `DoStampToFileByUKey` does not return, the host waits for good. The library already offers the cancellation hook, so the missing piece is something in the host that calls it on a deadline.

I want a `--timeout <seconds>` pair that may stand anywhere in the argument list. The simplest way to keep every existing `args[n]` reference valid is to take the pair out of `args` at the very top of `Main`, before the `file`/`ukey` checks, and reassign `args` to the remaining array. Then the positional validation, the `File.Copy` of `args[1]`, and all the index lookups further down see exactly what they see today. The other option is to shift the indices or to demand the option in a fixed final position. That would either touch every lookup or clash with the optional eighth "byukey" argument, so I prefer stripping it.

Parsing uses `Array.IndexOf(args, "--timeout")`. If the flag is present, it must be followed by a value that `int.TryParse` accepts, is greater than zero, and is no larger than `int.MaxValue / 1000`, so that `timeout * 1000` fits the millisecond due time of a `System.Threading.Timer`. Otherwise the program prints an error and exits with 2, the same code the usage path uses. The remaining arguments are copied with two `Array.Copy` calls, covering the part before the flag and the part after the value. One edge case stays: a PIN or path that is literally "--timeout" would be taken for the option. I accept that for an example host.

For the deadline itself, a `System.Threading.Timer` fits better than a second sleeping thread, and `System.Threading` is already imported. I create it disarmed, with both periods set to `Timeout.Infinite`, right after the input thread starts. I arm it with `Change` immediately before each of the three stamping calls rather than at creation, so the limit covers the stamping only and not `Init` or `InitUKey`. `StopPDFStamp` during initialisation probably has nothing to cancel anyway. When no timeout is given, the due time stays `Timeout.Infinite`, so `Change` leaves the timer disarmed and the old behaviour is untouched. The callback sets a `timedOut` flag, prints a "timeout:" line in the same prefixed style as the "progress:" lines, and calls `manager.StopPDFStamp()`, the same call the "stop" line makes. It fires once because the period is `Timeout.Infinite`. After stamping and `UninitUKey`, the timer is disposed before the 500 ms sleep, so it cannot fire during the final wait.

For the exit code, success still wins: `stamped == 1` gives 0 even if the timer fired late. Otherwise a fired timer gives 3, and any other failure keeps 1. The header comment gets two lines describing the option and the exit code, and both usage lines gain an optional "[--timeout <seconds>]" so that the help text matches what is accepted.

Two examples. With "a.pdf p.json file c.cer k.key --timeout 30", the list has seven entries today and "file" in third place, so `file` is false because it needs exactly five, and `ukey` is false because `args[2]` is not "ukey". The program prints usage and exits with 2. Under the new lines, `at` is 5, the pair is stripped, five arguments remain, `file` is true, and the timer is armed for 30000 ms just before `DoStampToFile`. With "a.pdf p.json ukey dev app con 1234 byukey --timeout 0", today it is ten arguments and usage. Under the new lines it fails the positivity check and exits with 2 after the timeout error message. With "--timeout 45" instead, eight arguments remain and `DoStampToFileByUKey` runs with a 45000 ms limit.

Thread safety is modest. `timedOut` is written on a timer thread and read on the main thread after the stamping call returns. The stop call is probably what makes that call return, and it comes after the write, so the ordering holds in practice for a demonstration host. Disposing the timer while its callback runs is harmless: the callback only sets the flag, writes a line and calls stop.

A test should pin down several things. A command line without the option behaves exactly as before, including exit codes 0 and 1 and the usage exit 2. The option is accepted before, between and after the positional arguments. Values "0", "-5", "abc", "3000000" and a missing value each give exit 2. And a stamping run longer than the limit produces the "timeout:" line and exit code 3.

@@ -3,6 +3,8 @@
 //   <pdf> <parameters.json> file <certificate> <key>
 //   <pdf> <parameters.json> ukey <device> <application> <container> <pin> [byukey]
 // A line "stop" on standard input calls StopPDFStamp.
+// "--timeout <seconds>" anywhere on the line calls StopPDFStamp when stamping takes longer than that;
+// such a run exits with 3 instead of 1.
 using System;
 using System.IO;
 using System.IO.Pipes;
@@ -14,12 +16,27 @@
 {
     static void Main(string[] args)
     {
+        int timeout = 0;
+        int at = Array.IndexOf(args, "--timeout");
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out timeout)
+                || timeout <= 0 || timeout > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                Environment.Exit(2);
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 0, rest, 0, at);
+            Array.Copy(args, at + 2, rest, at, args.Length - at - 2);
+            args = rest;
+        }
         bool file = args.Length == 5 && args[2] == "file";
         bool ukey = (args.Length == 7 || args.Length == 8) && args[2] == "ukey";
         if (!file && !ukey)
         {
-            Console.Error.WriteLine("usage: <pdf> <parameters.json> file <certificate> <key>");
-            Console.Error.WriteLine("       <pdf> <parameters.json> ukey <device> <application> <container> <pin> [byukey]");
+            Console.Error.WriteLine("usage: <pdf> <parameters.json> file <certificate> <key> [--timeout <seconds>]");
+            Console.Error.WriteLine("       <pdf> <parameters.json> ukey <device> <application> <container> <pin> [byukey] [--timeout <seconds>]");
             Environment.Exit(2);
         }
         File.Copy(args[1], Path.GetTempPath() + "\\signpdfparameter.txt", true);
@@ -59,6 +76,15 @@
         input.IsBackground = true;
         input.Start();
 
+        bool timedOut = false;
+        int dueTime = timeout > 0 ? timeout * 1000 : Timeout.Infinite;
+        Timer watchdog = new Timer(_ =>
+        {
+            timedOut = true;
+            Console.WriteLine("timeout: stopping after " + timeout + " s");
+            manager.StopPDFStamp();
+        }, null, Timeout.Infinite, Timeout.Infinite);
+
         int stamped = 0;
         string error;
         if (file)
@@ -67,6 +93,7 @@
             Console.WriteLine("Init: " + ret + " " + error);
             if (ret == 1)
             {
+                watchdog.Change(dueTime, Timeout.Infinite);
                 stamped = manager.DoStampToFile(args[0], out error);
                 Console.WriteLine("DoStampToFile: " + stamped + " " + error);
             }
@@ -77,18 +104,21 @@
             Console.WriteLine("InitUKey: " + ret);
             if (ret == 0 && args.Length == 8 && args[7] == "byukey")
             {
+                watchdog.Change(dueTime, Timeout.Infinite);
                 stamped = manager.DoStampToFileByUKey(args[0], out error);
                 Console.WriteLine("DoStampToFileByUKey: " + stamped + " " + error);
             }
             else if (ret == 0)
             {
+                watchdog.Change(dueTime, Timeout.Infinite);
                 stamped = manager.DoStampToFile(args[0], out error);
                 Console.WriteLine("DoStampToFile: " + stamped + " " + error);
             }
             manager.UninitUKey();
         }
+        watchdog.Dispose();
         // The library's writer thread never ends; give it a moment to send the last message.
         Thread.Sleep(500);
-        Environment.Exit(stamped == 1 ? 0 : 1);
+        Environment.Exit(stamped == 1 ? 0 : timedOut ? 3 : 1);
     }
 }
